The client Command node is documented as working only on player objects or objects spawned with client authority. In practice it sends the command from any client, whether or not that client has authority over the target. On a plain client the networking layer then probably rejects the call. On a host it may run the command on an object the local player does not own. The node should send a command only when the local client has authority over the target. In every other case it should send nothing and still fire Out, as it already does on non-clients.

The `In` method resolves a `NetworkBehaviourEvents` component on the target, either from the one-entry cache or through `GetComponent`. It returns early if there is no target or no component. Otherwise it checks a single condition before sending: `behaviourEvents.isClient`. If that holds, it picks `CallCmdCommand` or `CallCmdCommandWithData` depending on whether the payload is a non-empty byte array. The comment above that check says commands are sent only from a client and that the call does nothing elsewhere while Out still fires.

That one condition does not match what the node promises. The FriendlyName and NodeToolTip texts both say client commands can only be triggered on player objects or objects spawned with client authority. Being a client is necessary but not enough. Every networked object on a client reports `isClient`, including other players' avatars and server-owned props. The node therefore passes all of them to the command call. The program does call the node on a target without authority, under a command named "NoAuthority", so this case is expected to occur.

What goes wrong at that point depends on the networking layer, not on this node. On a pure client, a command sent for an object without authority is probably dropped with a warning, which produces log noise for a call the node should never have made. On a host, the generated `CallCmd...` wrapper probably invokes the command body directly on the server side. The command would then run on an object the local player does not own. Neither outcome is what a graph author wants when they pick the wrong target. The documented behaviour, doing nothing and continuing through Out, is cleaner.

The fix is to require authority as well as client status. `NetworkBehaviourEvents` exposes `isClient`, so it is very probably a `NetworkBehaviour` and also carries `hasAuthority`. That flag is true for the local player object and for objects spawned with client authority, which are exactly the two cases the node's text names. I put the rule into a small private static helper, `CanSendCommand`, and call it from `In` in place of the bare `isClient` check. The rule then sits in one place with its own explanation, next to the method that depends on it.

I considered checking `isLocalPlayer` as an alternative. It would cover player objects but exclude objects spawned with client authority, which the node explicitly supports. `hasAuthority` covers both. I also considered testing `isServer` to special-case the host. That would be wrong: a host's own player should still be able to issue commands. The authority flag already gives the right answer on a host, true for its own objects and false for everyone else's. I also leave the payload selection alone. The null, non-byte-array and zero-length handling is unrelated and already correct.

A few other things stay unchanged. Out still always fires, because the `Out` port returns true unconditionally and the new path simply skips the send. The early returns for a null target and a missing component stay as they are, as do the cache updates before the check. The class summary and the `In` documentation currently do not say what happens on a client without authority. I mend them to say nothing is sent without authority. I also rewrite the inline comment above the condition, because it would become false once authority matters too.

Here are two concrete inputs. The first is a target owned by the local player with `isClient` true, `hasAuthority` true, command "Jump" and bytes `new byte[] { 7 }`. Both before and after, this calls `CallCmdCommandWithData("Jump", [7])`. With `new byte[0]` instead, both versions call `CallCmdCommand("Jump")`. The second is a target belonging to another player on a client, with `isClient` true, `hasAuthority` false, command "NoAuthority" and a null payload. Today this calls `CallCmdCommand("NoAuthority")`. After the fix, `CanSendCommand` returns false, no command call is made, and the node proceeds through Out.

The server-side case is unchanged. An object for which `isClient` is false, like the "Ignored" call, still fails the first test in the helper and sends nothing. Ordering the helper so that `isClient` is tested first keeps that existing path identical and makes the authority test an added restriction only.

A test should pin down all four cases. An authoritative client target with a non-empty payload must send with data. The same target with an empty payload must send without data. A non-client target must send nothing. A client target without authority must send nothing. The last one is the new behaviour and the one most worth asserting explicitly, ideally on a host setup too, where the old code probably executed the command directly.

@@ -3,7 +3,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Sends a client command through NetworkBehaviourEvents, with or without a byte payload.
+/// Sends a client command through NetworkBehaviourEvents, with or without a byte payload, but only
+/// when the local client holds authority over the target object.
 /// </summary>
 [NodePath("Actions/Network")]
 [FriendlyName("Command (Client)", "Triggers a client network command method on the specified Target Game Object that must contain a Network Behavior Events component. Client commands can only be triggered on player objects or object spawned with client authority.")]
@@ -30,7 +31,8 @@
 	/// <summary>
 	/// Triggers a client network command method on the specified Target Game Object that must contain a
     /// Network Behavior Events component. Client commands can only be triggered on player objects or object
-    /// spawned with client authority.
+    /// spawned with client authority. If the local instance is not a client or has no authority over the
+    /// target, nothing is sent and Out still fires.
 	/// </summary>
 	/// <param name="targetObject">The Target Game Object containing a Network Behavior Events component
 	/// on which a client network command will be triggered.</param>
@@ -55,9 +57,9 @@
 
         this.cachedObj = targetObject;
         this.cachedComp = behaviourEvents;
-        // Commands are sent only from a client; elsewhere the call does nothing but still fires
-        // Out.
-        if (behaviourEvents.isClient)
+        // Commands are sent only from a client that holds authority over the target; elsewhere
+        // the call does nothing but still fires Out.
+        if (CanSendCommand(behaviourEvents))
         {
             byte[] payload = bytes != null ? bytes as byte[] : null;
             // A null, non-byte-array or zero-length payload all select the data-free command.
@@ -72,5 +74,22 @@
         }
 	}
 
+	/// <summary>
+	/// Returns whether a client command may be sent through the given component. The local instance
+	/// must be a client and must hold authority over the object, which is the case for the local
+	/// player object and for objects spawned with client authority.
+	/// </summary>
+	/// <param name="behaviourEvents">The Network Behavior Events component of the target.</param>
+	/// <returns>True if a command may be sent, otherwise false.</returns>
+	private static bool CanSendCommand(NetworkBehaviourEvents behaviourEvents)
+	{
+		if (!behaviourEvents.isClient)
+		{
+			return false;
+		}
+
+		return behaviourEvents.hasAuthority;
+	}
+
 #endregion
 }
